Reading one product's import mapping always loads every origin table with all of its column pairs. A caller that needs to re-import or check a single origin table must load everything and then filter it. Callers should be able to ask for one origin table's mapping directly.

Today `GetFieldsByProduct` runs two queries keyed only on `@Producto`. The first reads every `impCamposImportacion` row of the product, ordered by `Orden, Id`. The second reads every detail row joined to the same product. Each detail is attached to its parent through the `porId` dictionary. No argument narrows the result to one origin table, so a caller interested in one `BookOrigen` gets the whole mapping and has to search the list itself.

I want to filter inside both SQL statements rather than in memory after the fact. Both statements need the filter. If only the field query were narrowed, the detail query would still return column pairs of other tables. The `porId[...]` lookup would then throw KeyNotFoundException, which is exactly the inconsistency the existing comment warns about. I could build the SQL text conditionally, but the `ORDER BY` sits at the end of each constant, so the strings would have to be split. A single `(@BookOrigen IS NULL OR BookOrigen = @BookOrigen)` clause keeps the constants whole and the loops untouched. The parameter is therefore always sent, as `DBNull.Value` when no origin is given.

The existing one-argument signature stays and delegates with `null`. Both current callers pass only a product and must keep getting the full list in the same `Orden, Id` order. An empty string is treated like null, which means "all tables", so a blank value coming from configuration does not silently return nothing. An origin that does not exist gives an empty list, just as an unknown product does now. Matching follows the database collation and the value is not trimmed. A test should pin down that the one-argument call and the call with `null` return identical lists, and that a filtered call returns only that table with its own `Detalle` and never throws on details from other tables.

As an example, take a product whose rows are tables A (Orden 1) and B (Orden 2), each with column pairs. Currently the only possible result is [A, B]. With the new code, `GetFieldsByProduct(product)` and `GetFieldsByProduct(product, "")` still return [A, B]. `GetFieldsByProduct(product, "B")` returns [B] with only B's column pairs attached.

@@ -21,18 +21,30 @@
     {
         /// <summary>
         /// ORDER BY Orden, Id fixes the list order, and ties on Orden fall back to Id.
+        /// A DBNull @BookOrigen reads every origin table of the product; both queries apply the same filter.
         /// </summary>
         private const string sqlCampos =
-            "SELECT Id, BookOrigen, BookDestino, BookDestinoInterno FROM impCamposImportacion WHERE Producto = @Producto ORDER BY Orden, Id";
+            "SELECT Id, BookOrigen, BookDestino, BookDestinoInterno FROM impCamposImportacion WHERE Producto = @Producto " +
+            "AND (@BookOrigen IS NULL OR BookOrigen = @BookOrigen) ORDER BY Orden, Id";
         private const string sqlDetalle =
             "SELECT d.IdCampo, d.ColumnOrigen, d.ColumnDestino FROM impCamposImportacionDetalle d " +
-            "INNER JOIN impCamposImportacion c ON c.Id = d.IdCampo WHERE c.Producto = @Producto ORDER BY d.Id";
+            "INNER JOIN impCamposImportacion c ON c.Id = d.IdCampo WHERE c.Producto = @Producto " +
+            "AND (@BookOrigen IS NULL OR c.BookOrigen = @BookOrigen) ORDER BY d.Id";
 
         public string ConnectionString { get; set; }
 
         public List<CLS_FieldsImport_Info> GetFieldsByProduct(string product)
         {
-            Hashtable prms = new Hashtable { { "@Producto", product } };
+            return GetFieldsByProduct(product, null);
+        }
+
+        /// <summary>
+        /// Same as GetFieldsByProduct(product), limited to one origin table; null or empty reads all tables.
+        /// </summary>
+        public List<CLS_FieldsImport_Info> GetFieldsByProduct(string product, string bookOrigen)
+        {
+            object origen = string.IsNullOrEmpty(bookOrigen) ? (object)DBNull.Value : bookOrigen;
+            Hashtable prms = new Hashtable { { "@Producto", product }, { "@BookOrigen", origen } };
             List<CLS_FieldsImport_Info> campos = new List<CLS_FieldsImport_Info>();
             Dictionary<int, CLS_FieldsImport_Info> porId = new Dictionary<int, CLS_FieldsImport_Info>();
 
